The traffic car repeats the same "send it back to the pool and stop" steps in its per-frame update and in both collision handlers, and it makes the remaining despawn decisions in slightly different shapes. Init also gives the car a speed of 5 that never takes effect, and the slow-down logic and collision handling are nested more deeply than they need to be. Please simplify this so the rules for when a car leaves the road are easy to read and hard to get out of step. Driving, slowing and despawning must behave exactly as they do now.

The car decides to leave the road in six places: Init when the spawner is null, Update when the spawner is null or the car is not initialised, both physics handlers when it is not initialised, OnCollisionEnter when it touches another car too soon after spawning, and OnTriggerEnter when it reaches the despawner. Each one is an if around DoDespawn, and three of them also carry a return. The conditions are what matters to a reader, yet most of the lines are the scaffolding around them.

The risk in that repetition is the return. If someone adds another handler and copies the guard without it, the car goes back to the pool and the rest of the handler still runs on it. I want the decision and the despawn to be a single expression, with the answer handed back so that the caller can stop on it.

So I introduce a small private method, DespawnIf, that takes a condition, calls DoDespawn when it is true, and returns that same condition. Update then reads as "if DespawnIf(mySpawner == null || !initialised), return", and the handlers do the same with just !initialised. Where nothing follows the decision, as with the despawner check at the end of OnTriggerEnter, the result is simply ignored.

The obvious alternative is a parameterless guard shared by Update and the two handlers. I decide against it because their conditions differ: Update also tests mySpawner, and the handlers do not. Folding the spawner test into a common guard would make a collision on a car with no spawner despawn it straight away, where today the handler carries on. That may be a sensible rule, but it is a different one, and this work is only meant to simplify. Passing the condition in keeps each caller's rule visible and unchanged.

DoDespawn stays as its own method. It is the act of returning the car, while DespawnIf is the decision, and keeping them apart leaves the initialised reset and the IsSpawned check where they are. Inside it the "Assets" pool is looked up twice in a row, once to ask and once to despawn, so I hold it in a local variable. The name then appears once, and both calls plainly concern the same pool.

Init needs some care. With a null spawner it calls DoDespawn but does not return, so it goes on to fill in the state and sets initialised to true. An early return looks tempting, but it would leave initialised false and the other fields stale, which is a different result. I keep the fall-through and only change the form of the check. The spawner passes itself to Init, so the null path is probably rare, but that is no reason to alter it quietly.

Also in Init, mySpeed is set to 5 and then overwritten by Random.Range a few lines later, with nothing between them reading it. The 5 can only mislead someone into thinking it is a starting speed. I put the random choice in its place and shorten the comment, which would otherwise refer to a value that no longer exists. With the defaults the range is still 9 up to 12.

The easing in Update assigns mySpeed in both arms of an if and else, so it is really one assignment with two possible values. A conditional expression says that directly. It is tempting to go further and clamp with Mathf.Max, but that changes the numbers. Take a speed of 9.1 and a forced speed of 9: today the frame gives 9.1 times 0.98, which is 8.918, and the next frame snaps up to 9. A clamp would give 9 at once. I keep the brief undershoot, so the new expression also yields 8.918 and then 9.

In OnCollisionEnter the useful work sits inside a null check, with an else-if below that. I turn the null check into an early return, then let DespawnIf handle the overlap rule, then compare speeds. The order matters: the overlap test must come after the null check, because hitting something that is not a traffic car within the first 0.15 seconds must not remove this one. The speed comparison must still be skipped when the overlap rule fires, which the return on a true result ensures.

As a worked case, take a car at speed 12 that touches one at speed 9. If its counter stands at 0.1, the present code despawns it and leaves myForcedSpeed alone; the new code passes true to DespawnIf, despawns it and returns, with the same outcome. If the counter is 1, the present code reaches the else-if and sets myForcedSpeed to 9; the new code gets false back, goes on to the comparison and sets 9 too. The following Update takes 12 to 11.76 in either version. A counter of exactly 0.15 does not count as an overlap, since the comparison remains strict.

C# evaluates the argument before the call, so in OnTriggerEnter mySpawner.myDespawner is read at the same point as before, after the initialised guard has passed. Every other condition is a plain comparison of fields or parameters, so moving it into an argument has no side effects. No public member or signature is touched, and the spawner's call to Init keeps working as it stands.

A test should pin down the points where a slip would be easy: an uninitialised car is returned and its handler stops; contact with a non-traffic object soon after Init leaves the car alone; contact with another car at 0.1 seconds despawns it without setting a forced speed; and the 9.1 to 8.918 to 9 sequence survives. I would also cover Init with a null spawner, checking that the car is returned and that initialised still ends up true.

@@ -33,49 +33,35 @@
 	public void Init(TrafficSpawner spawner)
 	{
 			
-		if(spawner == null)
-		{
-			DoDespawn();
-		}
+		DespawnIf(spawner == null);
 		
 		rb = GetComponent<Rigidbody>();
 		myForcedSpeed = -1;
 		trans = transform;
 		mySpawner = spawner;
-		mySpeed = 5;
+		// Random.Range with floats gives a speed from 9 up to 12 with the defaults.
+		mySpeed = Random.Range(myMinSpeed, myMaxSpeed);
 		myForcedSpeedWaitCounter = -1;
 		myspawnIntoAnotherCarCounter = 0;
 		initialised = true;
-		
-		// Replaces the 5 set above; Random.Range with floats gives a speed from 9 up to 12 with
-		// the defaults.
-		mySpeed = Random.Range(myMinSpeed, myMaxSpeed);
 	}
 	
 	private Traffic otherTraffic;
 	
 	void Update()
 	{
-		if(mySpawner == null || !initialised)
+		if(DespawnIf(mySpawner == null || !initialised))
 		{
-			DoDespawn();
-			return ;	
+			return;
 		}
 		
 		myspawnIntoAnotherCarCounter += Time.deltaTime;
 		
 		if(myForcedSpeed != -1)
 		{
-			if(mySpeed > myForcedSpeed)
-			{
-				// Eases down 2% per frame, for example 12 to 11.76, until at or below the forced
-				// speed, then snaps to it.
-				mySpeed *=  0.98f;
-			}
-			else
-			{
-				mySpeed = myForcedSpeed;	
-			}
+			// Eases down 2% per frame, for example 12 to 11.76, until at or below the forced
+			// speed, then snaps to it.
+			mySpeed = mySpeed > myForcedSpeed ? mySpeed * 0.98f : myForcedSpeed;
 		}
 		
 		// Velocity is set every frame along the car's facing, so physics pushes never turn into
@@ -86,41 +72,51 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
-		if(!initialised)
+		if(DespawnIf(!initialised))
 		{
-			DoDespawn();
-			return ;	
+			return;
 		}
 		
 		otherTraffic = col.gameObject.GetComponent<Traffic>();
 		
-		if(otherTraffic != null)
-			{	
-				// A car touching another within 0.15 s of Init is taken to have spawned inside it
-				// and is removed.
-				if(myspawnIntoAnotherCarCounter < 0.15f)
-				{
-					DoDespawn();
-				}
-				else if(otherTraffic.mySpeed < mySpeed)
-				{
-					myForcedSpeed = otherTraffic.mySpeed;
-				}
-			}
+		if(otherTraffic == null)
+		{
+			return;
+		}
+		
+		// A car touching another within 0.15 s of Init is taken to have spawned inside it
+		// and is removed.
+		if(DespawnIf(myspawnIntoAnotherCarCounter < 0.15f))
+		{
+			return;
+		}
+		
+		if(otherTraffic.mySpeed < mySpeed)
+		{
+			myForcedSpeed = otherTraffic.mySpeed;
+		}
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(!initialised)
+		if(DespawnIf(!initialised))
 		{
-			DoDespawn();
-			return ;	
+			return;
 		}
 		
-		if(col.transform == mySpawner.myDespawner)
+		DespawnIf(col.transform == mySpawner.myDespawner);
+	}
+	
+	/// <summary>
+	/// Despawns the car when the condition holds, and returns the condition so the caller can stop.
+	/// </summary>
+	private bool DespawnIf(bool condition)
+	{
+		if(condition)
 		{
 			DoDespawn();
 		}
+		return condition;
 	}
 	
 	private void DoDespawn()
@@ -128,9 +124,10 @@
 		initialised = false;
 		
 		// Checks IsSpawned first so a call for a car already back in the pool does nothing.
-		if(PoolManager.Pools["Assets"].IsSpawned(transform))
+		var pool = PoolManager.Pools["Assets"];
+		if(pool.IsSpawned(transform))
 		{
-			PoolManager.Pools["Assets"].Despawn(transform);
+			pool.Despawn(transform);
 		}
 	}
 }
